Building or trimming a long choice list is slow, because the panel handles one choice at a time, both when adding and when removing. There is also no way to carry a list over from a spreadsheet or another property.

Let users paste a whole list from the clipboard, copy the current choices out, and select and remove several choices together, with the usual keyboard shortcuts in the list. Existing rules for empty, duplicate and overlong values must still hold. A group removal should ask about stored values only once; declining removes nothing and just drops those values from the selection. Adding or removing a single choice must work as it does today.

The panel is built around one value at a time. The Add handler takes the text of textBoxAddChoice, trims it and adds that single string to listBoxChoices. The Remove handler looks only at listBoxChoices.SelectedItem. The list box has no SelectionMode set, so it uses the default of one selected row. A property with thirty allowed values therefore costs thirty rounds of typing and clicking, and clearing out a bad batch costs as many clicks on Remove.

The real source of such a list is usually a spreadsheet column, a text file or another choice property. Putting those lines into the single-line add box does not help, because Add would treat whatever ends up there as one choice. What is missing is a route from the clipboard to the list that understands one value per row, and the reverse route out of the list.

I considered teaching the add box to split its text on a separator such as a semicolon. That would change what an accepted input means: today a choice typed with a semicolon in it goes into the list as one value. A separate Paste button leaves the typed path exactly as it is and is easier to discover. I split clipboard text on carriage return, line feed and tab, so a copied column and a copied row both come apart into cells. Nobody can type a tab into the add box in the normal way, since the key moves focus, so that separator costs very little.

The paste path has to obey the rules Add already applies. Each piece is trimmed, and blank pieces are dropped, because a copied column normally ends with a line break. If nothing is left, the Property.EmptyChoiceValue message appears. If every piece is already listed, Property.ChoiceValueExist appears. Both are messages the Add handler already shows, so I need no new message entries. The limit of 255 moves into a constant shared by the two handlers, so they cannot drift apart.

An overlong piece needs a decision. I could add the good values and skip the bad one, but Property.InvalidChoiceValue does not carry the offending text, so the user would be left hunting for what is absent. I prefer to refuse the whole paste: the list stays untouched, the user shortens the long row at its source and pastes again. Pieces that are merely listed already are a different matter. Skipping them silently is harmless, because the end result is the list the user wanted.

Take a list holding Blue and Red, and a clipboard with the rows Red, Green with a space on each side, an empty row, Green again and Amber. Today the user types Green and Amber separately, and each successful Add calls RaisePanelChanged. With the new path, splitting gives Red, Green and Amber, the filter leaves Green and Amber, and the sorted list becomes Amber, Blue, Green, Red with a single notification. The repeated Green is caught while splitting, which matters because checking against the list alone would let both copies through.

After a paste I clear the selection and select just the values that arrived. In a sorted list new entries scatter among the old ones, so the highlight is the only easy way to see what happened. It also serves as a cheap way back: pressing Remove straight afterwards takes out exactly that batch.

That depends on multiple selection, so the list box switches to MultiExtended. A plain click still selects one row, and Shift and Ctrl extend the selection. The Remove handler has to change with it, because SelectedItem yields only one of the selected rows. It now copies the selection into a list of strings first, since taking items out while walking SelectedItems would alter the collection under the loop.

The confirmation for values that items already store needs care. Asking once per value would produce a chain of identical questions, so the handler works out which selected values are in _choicesInUse and asks Property.ChoiceInUse at most once. Any answer other than Yes removes nothing. The message identifier carries no value, so when several rows were selected I deselect the stored ones after a refusal. Suppose Amber and Green are selected and only Green is stored: answering No keeps both, leaves Amber highlighted, and a second Remove takes Amber without asking. The wording of that message probably speaks of a single value, which is worth checking against a group removal.

Single removal keeps its present behaviour. With Red alone selected, Red goes into the add box, leaves the list and RaisePanelChanged fires, and a refusal leaves Red selected as before. With several values there is no sensible single text to offer for correction, so the add box keeps whatever it held.

Copy is the counterpart of Paste. It puts the selected choices on the clipboard, one per line, or the complete list when nothing is selected. I enable it whenever IsChoiceProperty holds, even if the property is read-only, because copying changes nothing and a read-only property is a likely source to copy from. The list box is disabled in that state, so there the button normally copies everything. Paste follows the same enabling rule as Remove in UpdateDisplay. UpdateAddChoiceDisplay turns on Add and Remove from IsChoiceProperty alone, so I keep the two new buttons out of it and say so in its comment.

The clipboard belongs to the whole desktop, and another program can hold it open, in which case both GetText and SetText throw ExternalException. That should not bring down the property dialog. No existing message describes the situation, and calling the clipboard empty would be wrong, so a beep and an unchanged list are the honest response. SetText also rejects an empty string, so Copy returns quietly when there is nothing to write.

For the keyboard, the list box handles Ctrl+A, Ctrl+C, Ctrl+V and Delete. All but the first go through PerformClick on the matching button, so they respect the enabled state and share one code path. I compare the complete KeyData value, so a combination that includes Alt does not trigger them by accident, and I suppress the key press so the list does not also treat it as a type-ahead search. InfoStoreVisualManager builds the panel with the same three arguments and the host form sets EditPropForm and CmdOk, none of which changes. The access keys for the new buttons, P and Y, still have to be checked against those on the host form.

Tests should pin down the splitting with mixed line endings, tabs, blank rows and repeats, and a paste where one piece has 256 characters, which must add nothing, beside one with 255, which must go through. They should also cover a group removal with one stored value under both answers, checking the number of questions, the remaining selection and a single notification. A single removal should still fill the add box, and copying a list and pasting it into an empty panel should give the same choices, apart from any surrounding spaces that trimming takes off.

@@ -1,7 +1,9 @@
 /*
  * Provides the property-editor panel where the user builds the list of allowed values for a
- * choice-type property, using a text box, Add and Remove buttons, a sorted list box and an "allow
- * other choices" check box. The constructor lays out the controls and then loads the property's
+ * choice-type property, using a text box, Add, Remove, Paste and Copy buttons, a sorted list box
+ * in which several choices can be selected, and an "allow other choices" check box. Paste and Copy
+ * exchange whole lists with the clipboard, one choice per line.
+ * The constructor lays out the controls and then loads the property's
  * current values into the list. At the same time it keeps a snapshot of those values and the set
  * of values that items already store. Each edit raises the panel-changed notification, and IsValid
  * and DefaultValueIsValid check the list. UpdateProperty writes the list back only when its
@@ -13,6 +15,8 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Talnelio.Common;
 using Talnelio.DE2.BusinessLogic.MessageBoxes;
@@ -27,7 +31,19 @@
         private ListBox listBoxChoices;
         private Button buttonAddChoice;
         private TextBox textBoxAddChoice;
+        private Button buttonPasteChoices;
+        private Button buttonCopyChoices;
         private Container components;
+
+        /// <summary>
+        /// Longest text accepted for a single choice, whether it is typed or pasted.
+        /// </summary>
+        private const int MaxChoiceLength = 255;
+        /// <summary>
+        /// Characters that end a choice in pasted text. The tab is included so that a row of
+        /// spreadsheet cells comes apart just like a column does.
+        /// </summary>
+        private static readonly char[] PastedChoiceSeparators = new char[] { '\r', '\n', '\t' };
 
         /// <summary>
         /// Values that existing items already store, filled once when the panel loads; removing one
@@ -78,12 +94,16 @@
             this.listBoxChoices = new System.Windows.Forms.ListBox();
             this.buttonAddChoice = new System.Windows.Forms.Button();
             this.textBoxAddChoice = new System.Windows.Forms.TextBox();
+            this.buttonPasteChoices = new System.Windows.Forms.Button();
+            this.buttonCopyChoices = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.checkBoxCanAddValues);
+            this.groupBox1.Controls.Add(this.buttonCopyChoices);
+            this.groupBox1.Controls.Add(this.buttonPasteChoices);
             this.groupBox1.Controls.Add(this.buttonRemoveChoice);
             this.groupBox1.Controls.Add(this.listBoxChoices);
             this.groupBox1.Controls.Add(this.buttonAddChoice);
@@ -115,13 +135,35 @@
             this.buttonRemoveChoice.Text = "&Remove";
             this.buttonRemoveChoice.Click += new System.EventHandler(this.buttonRemoveChoice_Click);
             // 
+            // buttonPasteChoices
+            // 
+            this.buttonPasteChoices.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonPasteChoices.Location = new System.Drawing.Point(160, 96);
+            this.buttonPasteChoices.Name = "buttonPasteChoices";
+            this.buttonPasteChoices.Size = new System.Drawing.Size(72, 23);
+            this.buttonPasteChoices.TabIndex = 162;
+            this.buttonPasteChoices.Text = "&Paste";
+            this.buttonPasteChoices.Click += new System.EventHandler(this.buttonPasteChoices_Click);
+            // 
+            // buttonCopyChoices
+            // 
+            this.buttonCopyChoices.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonCopyChoices.Location = new System.Drawing.Point(160, 128);
+            this.buttonCopyChoices.Name = "buttonCopyChoices";
+            this.buttonCopyChoices.Size = new System.Drawing.Size(72, 23);
+            this.buttonCopyChoices.TabIndex = 164;
+            this.buttonCopyChoices.Text = "Cop&y";
+            this.buttonCopyChoices.Click += new System.EventHandler(this.buttonCopyChoices_Click);
+            // 
             // listBoxChoices
             // 
             this.listBoxChoices.Location = new System.Drawing.Point(16, 56);
             this.listBoxChoices.Name = "listBoxChoices";
             this.listBoxChoices.Size = new System.Drawing.Size(136, 95);
+            this.listBoxChoices.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxChoices.Sorted = true;
             this.listBoxChoices.TabIndex = 150;
+            this.listBoxChoices.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxChoices_KeyDown);
             this.listBoxChoices.SelectedIndexChanged += new System.EventHandler(this.listBoxChoices_SelectedIndexChanged);
             // 
             // buttonAddChoice
@@ -169,6 +211,9 @@
             bool readOnly = IsReadOnly;
             buttonAddChoice.Enabled = IsChoiceProperty && !readOnly;
             buttonRemoveChoice.Enabled = IsChoiceProperty && !readOnly;
+            buttonPasteChoices.Enabled = IsChoiceProperty && !readOnly;
+            // Copying changes nothing, so it stays available for a read-only property.
+            buttonCopyChoices.Enabled = IsChoiceProperty;
             textBoxAddChoice.Enabled = IsChoiceProperty && !readOnly;
             listBoxChoices.Enabled = IsChoiceProperty && !IsReadOnly;
 
@@ -249,7 +294,7 @@
 
             if (!string.IsNullOrEmpty(addedChoiceText) && !listBoxChoices.Items.Contains(addedChoiceText))
             {
-                if (addedChoiceText.Length > 255)
+                if (addedChoiceText.Length > MaxChoiceLength)
                 {
                     MessageBoxManager.Instance.Show(this, "Property.InvalidChoiceValue");
                     return;
@@ -289,32 +334,222 @@
         }
 
         /// <summary>
-        /// The removed value is copied into the add box, so it can be edited and added back.
+        /// Removes all selected choices. A single removed value is copied into the add box, so it
+        /// can be edited and added back; when several are removed the add box is left alone.
         /// </summary>
         private void buttonRemoveChoice_Click(object sender, System.EventArgs e)
         {
-            if (listBoxChoices.SelectedItem == null)
-            {
-                return;
-            }
-
-            bool ok = true;
+            // A copy, because removing items changes the selection.
+            List<string> selectedChoices = GetSelectedChoices();
+            if (selectedChoices.Count == 0)
+            {
+                return;
+            }
+
             // so that we don't accidentally delete values people have stored
-            if (_choicesInUse.Contains(listBoxChoices.SelectedItem))
-            {
+            List<string> selectedInUse = selectedChoices.FindAll(choice => _choicesInUse.Contains(choice));
+            if (selectedInUse.Count > 0)
+            {
+                // Asked once for the whole selection, not once per value.
                 if (MessageBoxManager.Instance.Show(this, "Property.ChoiceInUse") != DialogResult.Yes)
                 {
-                    ok = false;
-                }
-            }
-
-            if (ok)
-            {
-                textBoxAddChoice.Text = listBoxChoices.SelectedItem.ToString();
-                listBoxChoices.Items.Remove(listBoxChoices.SelectedItem);
-                RaisePanelChanged();
-                UpdateAddChoiceDisplay();
-            }
+                    if (selectedChoices.Count > 1)
+                    {
+                        // Leave only the unused values selected, so that the next Remove takes
+                        // those without asking again.
+                        foreach (string choice in selectedInUse)
+                        {
+                            listBoxChoices.SetSelected(listBoxChoices.Items.IndexOf(choice), false);
+                        }
+                    }
+                    return;
+                }
+            }
+
+            if (selectedChoices.Count == 1)
+            {
+                textBoxAddChoice.Text = selectedChoices[0];
+            }
+
+            listBoxChoices.BeginUpdate();
+            try
+            {
+                foreach (string choice in selectedChoices)
+                {
+                    listBoxChoices.Items.Remove(choice);
+                }
+            }
+            finally
+            {
+                listBoxChoices.EndUpdate();
+            }
+            RaisePanelChanged();
+            UpdateAddChoiceDisplay();
+        }
+
+        /// <summary>
+        /// Adds every choice found in the clipboard text and selects the new ones. Values already
+        /// in the list are skipped; one value that is too long refuses the whole paste, so the
+        /// list is never left half filled.
+        /// </summary>
+        private void buttonPasteChoices_Click(object sender, System.EventArgs e)
+        {
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            List<string> pastedChoices = SplitPastedChoices(clipboardText);
+            if (pastedChoices.Count == 0)
+            {
+                MessageBoxManager.Instance.Show(this, "Property.EmptyChoiceValue");
+                return;
+            }
+            if (pastedChoices.Exists(choice => choice.Length > MaxChoiceLength))
+            {
+                MessageBoxManager.Instance.Show(this, "Property.InvalidChoiceValue");
+                return;
+            }
+
+            List<string> newChoices = pastedChoices.FindAll(choice => !listBoxChoices.Items.Contains(choice));
+            if (newChoices.Count == 0)
+            {
+                MessageBoxManager.Instance.Show(this, "Property.ChoiceValueExist");
+                return;
+            }
+
+            listBoxChoices.BeginUpdate();
+            try
+            {
+                listBoxChoices.ClearSelected();
+                foreach (string choice in newChoices)
+                {
+                    listBoxChoices.Items.Add(choice);
+                }
+                // Selected only after all are added, because each insertion into the sorted list
+                // can shift the positions of the others.
+                foreach (string choice in newChoices)
+                {
+                    listBoxChoices.SetSelected(listBoxChoices.Items.IndexOf(choice), true);
+                }
+            }
+            finally
+            {
+                listBoxChoices.EndUpdate();
+            }
+            UpdateAddChoiceDisplay();
+            RaisePanelChanged();
+        }
+
+        /// <summary>
+        /// Copies the selected choices to the clipboard, one per line, or the whole list when
+        /// nothing is selected.
+        /// </summary>
+        private void buttonCopyChoices_Click(object sender, System.EventArgs e)
+        {
+            List<string> choices = GetSelectedChoices();
+            if (choices.Count == 0)
+            {
+                foreach (object choice in listBoxChoices.Items)
+                {
+                    choices.Add(choice.ToString());
+                }
+            }
+
+            string clipboardText = string.Join(Environment.NewLine, choices.ToArray());
+            if (string.IsNullOrEmpty(clipboardText))
+            {
+                // The clipboard does not accept empty text.
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(clipboardText);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the list. They go through the buttons, so a disabled button also
+        /// disables its shortcut.
+        /// </summary>
+        private void listBoxChoices_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    SelectAllChoices();
+                    break;
+                case Keys.Control | Keys.C:
+                    buttonCopyChoices.PerformClick();
+                    break;
+                case Keys.Control | Keys.V:
+                    buttonPasteChoices.PerformClick();
+                    break;
+                case Keys.Delete:
+                    buttonRemoveChoice.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from also using the key for its type-ahead search.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void SelectAllChoices()
+        {
+            listBoxChoices.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listBoxChoices.Items.Count; i++)
+                {
+                    listBoxChoices.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                listBoxChoices.EndUpdate();
+            }
+        }
+
+        private List<string> GetSelectedChoices()
+        {
+            List<string> selectedChoices = new List<string>();
+            foreach (object choice in listBoxChoices.SelectedItems)
+            {
+                selectedChoices.Add(choice.ToString());
+            }
+            return selectedChoices;
+        }
+
+        /// <summary>
+        /// Splits pasted text into trimmed choices, without blanks and repeats. For example, the
+        /// lines "Red", " Green ", "" and "Red" give [Red, Green].
+        /// </summary>
+        private static List<string> SplitPastedChoices(string text)
+        {
+            List<string> choices = new List<string>();
+            foreach (string part in text.Split(PastedChoiceSeparators))
+            {
+                string choice = part.Trim();
+                if (choice.Length > 0 && !choices.Contains(choice))
+                {
+                    choices.Add(choice);
+                }
+            }
+            return choices;
         }
 
         #endregion
@@ -425,8 +660,8 @@
 
         #region Private methods
         /// <summary>
-        /// Enables the buttons only from the choice-property flag; the read-only check from
-        /// UpdateDisplay is not repeated here.
+        /// Enables Add and Remove only from the choice-property flag; the read-only check from
+        /// UpdateDisplay is not repeated here. Paste and Copy are set in UpdateDisplay alone.
         /// </summary>
         private void UpdateAddChoiceDisplay()
         {
